When the game starts with a Facebook session but no internet connection, every achievement the player qualifies for is silently skipped until this component starts again. A connection that returns a minute later makes no difference. Achievements held back only by a missing connection should be posted during the same session once the connection returns, without posting any of them twice and without testing the connection constantly.

PublishAchievementFacebook does its work only under one condition that joins FB.IsLoggedIn and TestConnection.TestInternetConnection(). When either is false, the method ends and the id is forgotten. The two cases deserve different treatment. Without a session there is nobody to post for, so dropping the id is right. With a session and no connection, the id is perfectly good and only the moment is wrong. The checks in Start run once, so nothing brings that id back until the component starts again.

I split the condition in two. A missing login still returns at once, before any connection test, which keeps today's order of evaluation. A failed connection test puts the id in pendingAchievements and starts a coroutine if none is running. When both tests pass, the existing block runs as before, now as the else branch. Rerunning all the checks in Start on a timer would be simpler to write, but it would post again whatever had already gone out before the connection dropped. Holding only the ids that were turned away avoids that.

The coroutine waits 30 seconds between attempts and makes one connection test before touching the list, so a long list costs a single test per round while offline. I don't know how expensive that test is, so a fairly slow interval seems prudent. When the test passes, it copies the list, clears it and sends each id through PublishAchievementFacebook. If the connection drops halfway, the remaining ids go back into the cleared list, and the copy keeps the loop from walking a list that is changing. The retryRunning flag matters here: without it, an id queued again from inside the coroutine would start a second one.

Take "giant" arriving with a session but no connection, and a connection that returns after 40 seconds. At present the joined condition is false and "giant" is never sent in that run. With the change it is queued, the attempt at about 30 seconds still finds no connection, and the one at about 60 seconds posts it. If "theflash" is also turned away, it joins the same list and shares the same coroutine. If the player logs out in the meantime, the next round sends the ids through the login check, which drops them, and the coroutine ends with an empty list.

Some limits remain. WaitForSeconds follows the game's time scale, so a fully paused game delays the retry. Leaving the scene probably destroys the component and the queue with it, and then the next start has to pick the ids up. A post that is issued but fails on Facebook's side is not queued, because only the connection test decides that. A test should pin down that an id turned away offline is posted exactly once after the connection returns, that several such ids share one coroutine, and that nothing is queued without a session.

@@ -5,10 +5,18 @@
  * rechecks login and internet connectivity before calling FB.API, and responses are only logged.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class FacebookAchievement : MonoBehaviour
 {
+	// Seconds between two attempts to post the achievements held back by a missing connection.
+	private const float RetryDelaySeconds = 30f;
+
+	// Ids that qualified while logged in but without a connection.
+	private List<string> pendingAchievements = new List<string>();
+	private bool retryRunning = false;
+
 	/// <summary>
 	/// Checks run only when this component starts, so values reached later in the scene wait for
 	/// the next load; with the default of 0, a never-set key fails every check.
@@ -145,12 +153,45 @@
 	}
 
 	/// <summary>
-	/// Rechecks login and also tests connectivity, which Start did not, so with no connection each
-	/// qualifying achievement is skipped for this run.
+	/// Waits for the connection to return and then posts the pending achievements. Ids that fail
+	/// the connection test again go back to the list; after a logout they are dropped.
+	/// </summary>
+	IEnumerator PublishPendingAchievements()
+	{
+		retryRunning = true;
+		while(pendingAchievements.Count > 0)
+		{
+			yield return new WaitForSeconds(RetryDelaySeconds);
+
+			// One test per round is enough while there is still no connection.
+			if(Facebook.Unity.FB.IsLoggedIn && !TestConnection.TestInternetConnection())
+				continue;
+
+			// Publishing can refill the list, so iterate over a copy.
+			List<string> idsToPublish = new List<string>(pendingAchievements);
+			pendingAchievements.Clear();
+			foreach(string idAchievement in idsToPublish)
+				PublishAchievementFacebook(idAchievement);
+		}
+		retryRunning = false;
+	}
+
+	/// <summary>
+	/// Rechecks login and also tests connectivity, which Start did not; with no connection the
+	/// achievement is kept and posted later, while this component is alive.
 	/// </summary>
 	void PublishAchievementFacebook(string idAchievement)
 	{
-		if (Facebook.Unity.FB.IsLoggedIn && TestConnection.TestInternetConnection()) 
+		if (!Facebook.Unity.FB.IsLoggedIn)
+			return;
+
+		if (!TestConnection.TestInternetConnection())
+		{
+			pendingAchievements.Add(idAchievement);
+			if(!retryRunning)
+				StartCoroutine(PublishPendingAchievements());
+		}
+		else
 		{
 			Debug.Log ("Va a subir un achievement con la direccion: "+idAchievement );
 			Debug.Log ("http://www.studio.example/facebookServ/achievements/"+idAchievement.ToString()+".html" );
